The supervisor screen restores its saved bar layout inside an empty catch. If the restore fails halfway, the preview toggle stays unchecked, the bars stay in whatever state was reached, and replaced bars are never disposed. If the saved text loads but lacks one of the four dock items that get a caption, the old bars are already gone and the caption code throws. A saved layout that cannot be used should leave the screen with the bars and preview toggle it had before the restore. Usable saved layouts must behave as they do today.

The restore in ApplySupervisorLayout is a sequence of side effects under one try. It may uncheck btnShowPreview, it copies the current bars, it assigns layoutDefinition to the manager's Definition, and then it disposes each old bar that the manager no longer holds. The catch at the end is empty, and the comment above the block admits that execution goes on to ApplyConfig with whatever state was reached.

That comment describes the first half of the problem. If the Definition setter throws, nothing undoes the steps before it. The toggle was unchecked for a layout that never arrived, the manager may hold only part of the new bars, and the disposal loop never runs, so replaced bars are left undisposed.

The second half does not involve the catch at all. The setter can accept a definition that is well formed but lacks a dock item the screen needs, for instance because the text was saved when the screen had other panels. The try then succeeds and the old bars are disposed. Further down, the caption code looks up four items by name and casts each to DockContainerItem, and its comment says that a missing item or a different type throws there. So the accepted layout breaks the screen after the point where the old one could still be kept.

Both cases have the same cause: the code never decides whether the saved layout is usable. I want that decision made before the old bars are destroyed, with a single way back when the answer is no. The target state is easy to define, because an empty layoutDefinition already skips the whole restore. A refused layout should end up like that case.

To go back, I need the earlier state. The manager's Definition property can be read as well as assigned, so I read it into previousDefinition at the start of the try, together with the toggle's Checked value. Both reads come before the toggle is touched. If unchecking it changes a bar through an event handler, which is probable but still has to be checked, the text I hold describes the bars from before that change.

I keep the copy of the old bars where it is today, after the toggle. Moving it earlier could put a bar in the list that a handler removes by itself, and that bar would then be disposed where today it is not. The copy loop moves into CopyCurrentBars, because the way back needs the same copy.

The usability test is HasAllDockItems. It calls GetItem with the same four lookup numbers as the captions, 13999, 13913, 14061 and 13965, and requires each result to be a DockContainerItem. Using the same call and the same type means that a layout which passes the test also passes the casts later. I considered making the caption code skip missing items instead, but that would open the screen without one of its panels and hide the fault.

When the test passes, I set previousDefinition to null and only then dispose the dropped bars. The null matters for the catch. Today, an exception while an old bar is being disposed is swallowed and the new layout stays. I want to keep that, so a bar that fails to close must not bring the old layout back. The catch therefore rolls back only while previousDefinition is not null, which also covers a failure in the two initial reads, when nothing has changed yet.

RollBackBarLayout first collects the bars the manager holds at that moment, which belong to the refused layout, and adds the old bars that are not among them. It then assigns the earlier definition, puts the toggle back, and disposes every collected bar that the manager no longer holds. This is why the bar teardown becomes a method of its own: it serves the accepted layout and the refused one. It still clears bar.Controls before Dispose, so panels that sit in a dropped bar are not destroyed with it.

Take a saved definition that loads but lacks the item looked up with 13965. Under the present lines the assignment succeeds, the replaced bars are disposed, and the fourth caption lookup fails with an exception. Under the new lines HasAllDockItems returns false on the fourth name, RollBackBarLayout assigns the previous definition, and the caption code finds the items it would find with no saved layout.

Now take a definition on which the setter throws, with btnShowPreview.Checked equal to true at the start and a previewSetting that contains the marker. Today the exception is swallowed, Checked ends as false, and the old bars are never disposed. With the change the catch sees a non-null previousDefinition, Checked ends as true again, and any bar that is no longer in the manager is disposed.

Some paths stay as they are. A complete saved layout still unchecks the toggle when previewSetting asks for it, still replaces the bars and still disposes the dropped ones. When the text contains the second marker, Definition is not assigned from it, so HasAllDockItems looks at the unchanged bars and DisposeDroppedBars finds nothing to dispose.

One assumption needs checking on the real form. Assigning the earlier definition has to put the panels back into the recreated bars, just as assigning a saved definition does now. Both go through the same setter, so it probably holds. If the way back itself throws, RollBackBarLayout swallows the exception, which matches how the restore treats failures today, and the caption code may then still throw.

Tests should pin down three definitions: a complete one, one without a single dock item, and one the setter rejects. For the last two, I would assert that the four items are found, that Checked has its initial value, that no exception escapes, and that the panels are still alive. For the complete one, I would assert that the saved bars are in place and that the replaced bars are disposed.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Moves six controls from pnlPrincipal into their matching parent panels in
         /// supervisorLayout and docks each one Fill. Layout stays suspended until after
-        /// ApplyConfig, so the moves are laid out in one pass.
+        /// ApplyConfig, so the moves are laid out in one pass. A saved bar layout that cannot be
+        /// used is undone, and the screen keeps the bars it had before the restore.
         /// </summary>
         private void ApplySupervisorLayout()
         {
@@ -178,8 +179,11 @@
                             13880),
                     true);
                 // The restore runs only when a definition exists and layoutSetting lacks the
-                // marker. Any exception inside it is swallowed, and execution goes on to
-                // ApplyConfig with whatever state was reached.
+                // marker. If it throws or the definition lacks a needed dock item, the earlier
+                // layout is put back, and execution goes on to ApplyConfig.
+                string previousDefinition = null;
+                var previewWasChecked = false;
+                var oldBars = new List<Bar>();
                 if (!string.IsNullOrEmpty(
                     layoutDefinition))
                     if (layoutSetting.Contains(
@@ -190,6 +194,13 @@
                         false)
                         try
                         {
+                            // Both values are read before anything is changed, because
+                            // RollBackBarLayout goes back to them.
+                            previewWasChecked =
+                                form.btnShowPreview.Checked;
+                            previousDefinition =
+                                Form.supervisorLayout.dotNetBarManagerSupervisorLayout.
+                                    Definition;
                             // If previewSetting holds the same marker, the preview toggle is
                             // unchecked before the layout is applied.
                             if (previewSetting.Contains(
@@ -201,18 +212,9 @@
                                     false;
                             // The current bars are copied before Definition is assigned, because
                             // assigning a definition can replace the manager's Bars collection.
-                            var oldBars =
-                                new List<Bar>();
-                            foreach (
-                                DevComponents.
-                                    DotNetBar.
-                                    Bar bar in
-                                Form.supervisorLayout.dotNetBarManagerSupervisorLayout.
-                                    Bars)
-                                oldBars.Add(
-                                    bar);
+                            oldBars = CopyCurrentBars();
                             // Definition is assigned only when the text lacks a second marker.
-                            // Otherwise the bars are unchanged and the disposal loop below finds
+                            // Otherwise the bars are unchanged and DisposeDroppedBars finds
                             // nothing to dispose.
                             if (!layoutDefinition.Contains(
                                 global::aps.
@@ -220,27 +222,28 @@
                                         13939)))
                                 Form.supervisorLayout.dotNetBarManagerSupervisorLayout.
                                     Definition = layoutDefinition;
-                            // Each old bar that is no longer in the manager's Bars is torn down.
-                            foreach (
-                                DevComponents.
-                                    DotNetBar.
-                                    Bar bar in
-                                oldBars)
-                                if (!Form.supervisorLayout.dotNetBarManagerSupervisorLayout.
-                                        Bars.
-                                        Contains(
-                                            bar))
-                                {
-                                    // The hosted controls are cleared first because disposing a
-                                    // control also disposes its children. Without this, panels
-                                    // moved into the layout could be destroyed along with the bar.
-                                    bar.Controls.
-                                        Clear();
-                                    bar.Dispose();
-                                }
+                            // Once the dock items are found, the saved layout stays. Clearing
+                            // previousDefinition keeps a bar that fails to close from undoing it.
+                            if (HasAllDockItems())
+                            {
+                                previousDefinition = null;
+                                DisposeDroppedBars(oldBars);
+                            }
+                            else
+                                RollBackBarLayout(
+                                    previousDefinition,
+                                    previewWasChecked,
+                                    oldBars);
                         }
                         catch
                         {
+                            // Null means that nothing was changed yet or that the saved layout
+                            // was already accepted.
+                            if (previousDefinition != null)
+                                RollBackBarLayout(
+                                    previousDefinition,
+                                    previewWasChecked,
+                                    oldBars);
                         }
             }
 
@@ -251,7 +254,8 @@
             Form.supervisorLayout.ResumeLayout();
             // Four dock container items are looked up by name and cast to DockContainerItem, and
             // each caption is set to a word translated by Traduction.TradWord. A missing item or a
-            // different item type throws here.
+            // different item type throws here, so a saved layout with that fault is rolled back
+            // above.
             if (Form.supervisorLayout.dotNetBarManagerSupervisorLayout != null)
             {
             ((DockContainerItem)Form.supervisorLayout.dotNetBarManagerSupervisorLayout.GetItem(
@@ -282,6 +286,73 @@
                 Traduction.TradWord(
                     global::aps.aicm(
                         13977));
+            }
+        }
+
+        private List<Bar> CopyCurrentBars()
+        {
+            var bars = new List<Bar>();
+            foreach (Bar bar in
+                Form.supervisorLayout.dotNetBarManagerSupervisorLayout.Bars)
+                bars.Add(bar);
+            return bars;
+        }
+
+        /// <summary>
+        /// Checks for the four dock items that ApplySupervisorLayout looks up to set captions.
+        /// </summary>
+        private bool HasAllDockItems()
+        {
+            var itemNames = new[]
+            {
+                global::aps.aicm(13999),
+                global::aps.aicm(13913),
+                global::aps.aicm(14061),
+                global::aps.aicm(13965)
+            };
+            foreach (var itemName in itemNames)
+                if (!(Form.supervisorLayout.dotNetBarManagerSupervisorLayout.GetItem(
+                    itemName) is DockContainerItem))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tears down each given bar that is no longer in the manager's Bars.
+        /// </summary>
+        private void DisposeDroppedBars(List<Bar> bars)
+        {
+            foreach (var bar in bars)
+                if (!Form.supervisorLayout.dotNetBarManagerSupervisorLayout.Bars.Contains(bar))
+                {
+                    // The hosted controls are cleared first because disposing a control also
+                    // disposes its children. Without this, panels moved into the layout could be
+                    // destroyed along with the bar.
+                    bar.Controls.Clear();
+                    bar.Dispose();
+                }
+        }
+
+        /// <summary>
+        /// Puts back the bar layout and the preview toggle from before the restore. An exception
+        /// in here is swallowed, so the form still goes on to ApplyConfig.
+        /// </summary>
+        private void RollBackBarLayout(
+            string definition, bool previewChecked, List<Bar> oldBars)
+        {
+            try
+            {
+                // The bars of the refused layout are dropped as well as the old ones.
+                var droppedBars = CopyCurrentBars();
+                foreach (var bar in oldBars)
+                    if (!droppedBars.Contains(bar))
+                        droppedBars.Add(bar);
+                Form.supervisorLayout.dotNetBarManagerSupervisorLayout.Definition = definition;
+                form.btnShowPreview.Checked = previewChecked;
+                DisposeDroppedBars(droppedBars);
+            }
+            catch
+            {
             }
         }
 
